When the site requests the history or reports an error action and nothing is bound to handle it, the call is silently dropped. A history request then never gets its callback, and an error vanishes without trace. Such unhandled calls should leave a clear message in the Unity log.

Every On method follows the same pattern: if the matching public delegate field is null, nothing happens. For most calls that is harmless. A missing SetBgm handler only means a toggle has no effect. Two calls are different. OnRequestToShowHistory passes a ReadyToShowHistoryHandler that the bound handler is supposed to call later with a JSON string. With no RequestToShowHistory handler bound, that callback is never called, and the site probably waits for history that never arrives. OnReceiveErrorAction carries an ErrorActionType from the site. With no ReceiveErrorAction bound, the error is simply lost. Both failures are silent, which makes a forgotten binding hard to track down.

I keep the null check, since invoking a null delegate throws NullReferenceException. I also keep the handler paths as they are: each bound handler still runs exactly as before. The change is an else branch on these two methods only. The history request gets Debug.LogWarning, because it is a missing wiring rather than a failure. The error action gets Debug.LogError, because the dropped value is itself an error report. UnityEngine is already imported, so Debug needs no new using. I considered throwing instead, but callers probably rely on an unbound event being harmless, and an exception here would turn a missing binding into a crash inside site code. I also leave the other On methods alone, because a dropped toggle or press loses nothing important.

Two comments describe the old rule, and both would become false. The file header says an event with no handler bound is ignored, and the class summary says such a call does nothing. I amend both to name the two logging exceptions. I also extend the doc comment on OnRequestToShowHistory.

Here is an example. With ReceiveErrorAction unset, OnReceiveErrorAction(error) currently returns with no effect. Afterwards it logs an error ending in "error action " plus the enum value's name plus " is dropped.", and it still returns normally. With RequestToShowHistory bound, OnRequestToShowHistory(c) hands c to the handler and logs nothing, as it does today. A test should confirm that no log entry appears when handlers are bound, and that the expected warning or error appears when they are not.

@@ -2,7 +2,8 @@
  * Declares the callback types that site-side code uses to drive the engine, and a class that
  * forwards each DelegateSite2Engine call to a public delegate field. Each On method reads its
  * field, skips the call when the field is null, and otherwise invokes it with the same arguments,
- * so an event with no handler bound is ignored. Because the fields are public, callers may add
+ * so an event with no handler bound is ignored; only a history request or an error action with no
+ * handler bound is reported through the Unity log. Because the fields are public, callers may add
  * handlers with += or replace every bound handler at once with =.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 	public delegate bool IsFullTextShownHandler ();
 
 	/// <summary>
-	/// Runs the handler bound for each call from the site; a call with no handler bound does nothing.
+	/// Runs the handler bound for each call from the site; a call with no handler bound does nothing,
+	/// except that an unhandled history request or error action is logged.
 	/// </summary>
 	public class DelegateClass2Engine : DelegateSite2Engine
 	{
@@ -140,11 +142,14 @@
 
 		/// <summary>
 		/// The callback is passed on untouched, and the bound handler is the one that can later
-		/// call it with a JSON string.
+		/// call it with a JSON string. With no handler bound the callback is never called, so a
+		/// warning is logged instead of dropping the request silently.
 		/// </summary>
 		public void OnRequestToShowHistory(ReadyToShowHistoryHandler callback) {
 			if (RequestToShowHistory != null) {
 				RequestToShowHistory(callback);
+			} else {
+				Debug.LogWarning("DelegateClass2Engine.OnRequestToShowHistory: no RequestToShowHistory handler is bound, so the history callback will never be called.");
 			}
 		}
 
@@ -166,6 +171,8 @@
 		public void OnReceiveErrorAction(ErrorActionType error) {
 			if (ReceiveErrorAction != null) {
 				ReceiveErrorAction(error);
+			} else {
+				Debug.LogError("DelegateClass2Engine.OnReceiveErrorAction: no ReceiveErrorAction handler is bound; error action " + error + " is dropped.");
 			}
 		}
 	}
